Printed receipts and invoices show the line items and then jump straight to the final payable total. When an order carries shipping, a coupon discount or tax, the printed item totals no longer add up to the printed total, and neither the customer nor the cashier can see why. Both the thermal roll receipt and the A4/A5 invoice should list shipping, discount and tax amounts above the total, each only when it is non-zero. Orders with none of these should print exactly as they do today.

Both layouts have the same gap. The thermal builder adds one row per entry in `line_items`, a spacer, and then a single bold line "مبلغ نهایی قابل پرداخت" built from the order's `total` property. The office builder renders the items table, a bordered payment-method box, and then the shaded total bar, also driven only by `total`. Nothing reads the order-level amounts that make up the difference between the item totals and the grand total.

The cause is simple. Neither builder knows about `shipping_total`, `discount_total` or `total_tax`. These are order-level fields in the order JSON, and in practice they probably arrive as decimal strings such as "150000.00" or "0.00". Each one shifts the payable total away from the sum of the line totals. A receipt whose arithmetic cannot be checked by eye is a practical problem at a counter.

Here is a concrete order. It has one item with total "1000000", `shipping_total` "150000", `discount_total` "0.00", `total_tax` "0" and `total` "1150000". Today the thermal receipt shows the item row with ۱,۰۰۰,۰۰۰ and then the payable line for 1,150,000 formatted by `CacheRepository.FormatMoney`. The 150,000 gap is never explained. After the change, a row reading "هزینه ارسال:" with ۱۵۰,۰۰۰ sits between the items and the total. The zero discount and zero tax produce nothing. A second order with all three fields at "0.00", or missing, renders the same visual tree as today, so simple cash sales do not change.

I want one place that decides which amounts appear, so the two layouts cannot disagree. A small helper, `ChargeLines`, reads the three keys in a fixed order: shipping, then discount, then tax. It returns label and raw-text pairs. It reads values through the existing `Prop`, so a missing property becomes "". It parses with the same `double.TryParse(…, NumberStyles.Any, CultureInfo.InvariantCulture, …)` call that `FaMoney` already uses, so the two agree on what counts as a number. An entry is kept only when the value parses and is not zero. Empty strings, text that does not parse, "0", "0.00" and even "-0.00" are all dropped, because negative zero compares equal to zero.

The helper returns the raw text, not a formatted string, because the layouts already format money differently. The thermal receipt puts bare Persian-digit numbers in its cells through `FaMoney` and prints the unit once at the bottom with "واحد مبالغ". The charge rows there use `FaMoney` too, so they match the item cells. The office invoice formats its total bar with `CacheRepository.FormatMoney(…, currency, true)`, so the office charge rows use that same call with the `currency` already in scope and sit next to the total in the same style.

I considered folding the charges into the item tables as extra pseudo-rows. In the office table that would put shipping under the "ردیف" numbering, next to "کد کالا" and quantity columns that make no sense for it. It would also mean the row counter `i` either skips them or counts them wrongly. In the thermal grid the three fixed columns would stay mostly empty. A separate label/amount row is clearer and leaves the item tables alone.

On the thermal roll, each charge is a two-column grid in right-to-left flow. The label takes the star column and the amount takes an auto column, so the amount hugs the far edge and the label wraps if a future label is long. A short spacer follows only when at least one charge exists, so an order with no charges keeps today's spacing exactly.

On the invoice, the rows go between the payment-method box and the total bar. The payment box has a full one-DIP border, and the total bar uses a `Thickness(1, 0, 1, 1)` border so it hangs directly beneath. The charge rows use that same open-top border and the same two equal star columns as `totalGrid`. That way they join the stack as one continuous boxed block: payment method, then each charge, then the shaded total. With no charges, the total bar still attaches directly to the payment box as it does now.

Discount is shown with its label and the positive amount as the order carries it. I do not add a leading minus sign. In right-to-left text a bare minus tends to land on the wrong side of the digits, and the word تخفیف already says it is subtracted. This only holds if the field arrives positive, and that is probably so for standard orders. I also leave out a computed subtotal. Summing the line totals would duplicate the column the reader is already looking at, and it could disagree with the store's own rounding.

Nothing outside the visual changes. `PrintOrder`, `ShowPreview` and `PrintNewlyPaid` keep their signatures and behaviour. The preview window builds through `BuildReceipt` and the settings page passes a format and printer, and both simply get the richer visual. The thermal page height still follows the content, because `PrepareVisual` measures with unbounded height and `ApplyPrintTicket` reads `ActualHeight` afterwards. The extra rows lengthen the roll ticket once the content passes the 400 DIP floor, and are not cut off. The class summary gains a sentence describing the new rows so its description of the layouts stays accurate.

The edge cases are mostly in the parsing. A value with grouping separators such as "1,500" parses under `NumberStyles.Any` and prints. A non-numeric string is skipped rather than printed as garbage. A JSON null makes `Prop` return an empty string, which fails to parse and is skipped. Fractional values keep their raw text, so `FaMoney` still rounds them to whole units on the thermal receipt, just as it does for item prices. For example, "1500.75" shows as ۱,۵۰۱.

A test should build order JSON and check the children of the thermal stack and the office stack. With all three fields at zero or missing, the child counts should match today's. With shipping only, exactly one charge row should appear before the total. With all three set, the rows should come in the order shipping, discount, tax. Separately, `ChargeLines` should return nothing for "", "0.00", "-0" and "abc", and should keep the raw text "150000.00" unchanged for the caller to format.

@@ -21,6 +21,10 @@
 /// Text uses the app's Iran Sans XFaNum family and every number is rendered with
 /// Arabic-Indic digits (Fa) for Persian receipts. The Windows Print dialog is
 /// skipped when the store has AutoPrintPaidOrders enabled.
+///
+/// Both layouts list the order's shipping, discount and tax amounts above the
+/// final total whenever they are non-zero, so the total can be reconciled with
+/// the item rows.
 ///
 /// Printing prepares the visual (Measure→Arrange→UpdateLayout) and sizes the
 /// thermal PrintTicket to the content height, so tall receipts are not chopped
@@ -375,6 +379,16 @@
 
         stack.Children.Add(Spacer(8));
 
+        // Shipping, discount and tax sit above the total so the payable amount can be
+        // reconciled with the item rows. Zero or missing amounts are skipped.
+        var charges = ChargeLines(order);
+        if (charges.Count > 0)
+        {
+            foreach (var (label, raw) in charges)
+                stack.Children.Add(ThermalChargeRow(label, FaMoney(raw)));
+            stack.Children.Add(Spacer(4));
+        }
+
         // Left alignment under RightToLeft flow puts the total at the right edge.
         stack.Children.Add(new TextBlock
         {
@@ -440,6 +454,31 @@
         };
         border.Child = grid;
         return border;
+    }
+
+    /// <summary>Label on the reading side, amount at the far edge, for one order-level charge.</summary>
+    private static UIElement ThermalChargeRow(string label, string amount)
+    {
+        var grid = new Grid { FlowDirection = FlowDirection.RightToLeft, Margin = new Thickness(0, 0, 0, 2) };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.Children.Add(InCol(new TextBlock
+        {
+            Text = label + ":",
+            FontSize = 10,
+            Foreground = Ink,
+            TextAlignment = TextAlignment.Left,
+            TextWrapping = TextWrapping.Wrap,
+        }, 0));
+        grid.Children.Add(InCol(new TextBlock
+        {
+            Text = amount,
+            FontSize = 10,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = Ink,
+            TextAlignment = TextAlignment.Center,
+        }, 1));
+        return grid;
     }
 
     /// <summary>
@@ -595,6 +634,11 @@
             }
         });
 
+        // Shipping, discount and tax rows hang under the payment box with the same open-top
+        // border as the total bar, so the three parts read as one boxed block.
+        foreach (var (label, raw) in ChargeLines(order))
+            stack.Children.Add(OfficeChargeRow(label, CacheRepository.FormatMoney(raw, currency, true), bodySize));
+
         // Total bar.
         var totalGrid = new Grid();
         totalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -718,6 +762,37 @@
         return g;
     }
 
+    /// <summary>One order-level charge row for the A4/A5 invoice, laid out like the total bar.</summary>
+    private static UIElement OfficeChargeRow(string label, string amount, double fontSize)
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.Children.Add(InCol(new TextBlock
+        {
+            Text = label,
+            FontSize = fontSize,
+            TextAlignment = TextAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+        }, 0));
+        grid.Children.Add(InCol(new TextBlock
+        {
+            Text = amount,
+            FontSize = fontSize,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            FlowDirection = FlowDirection.RightToLeft,
+        }, 1));
+
+        return new System.Windows.Controls.Border
+        {
+            BorderBrush = Border,
+            BorderThickness = new Thickness(1, 0, 1, 1),
+            Padding = new Thickness(8, 4, 8, 4),
+            Child = grid
+        };
+    }
+
     /// <summary>Boxed key/value listing used for buyer + seller panels.</summary>
     private static UIElement InfoBox(string title, IEnumerable<string> lines, double fontSize = 10.5)
     {
@@ -758,6 +833,28 @@
             Padding = new Thickness(0, 0, 0, 6),
             Child = outer
         };
+    }
+
+    /// <summary>
+    /// Order-level amounts printed above the total, in order: shipping, discount, tax. Each entry
+    /// keeps the raw JSON text for the caller to format; missing, unparseable and zero amounts
+    /// are left out.
+    /// </summary>
+    private static List<(string Label, string Raw)> ChargeLines(JsonElement order)
+    {
+        var lines = new List<(string Label, string Raw)>();
+        void Add(string label, string key)
+        {
+            var raw = Prop(order, key);
+            if (double.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var value)
+                && value != 0)
+                lines.Add((label, raw));
+        }
+
+        Add("هزینه ارسال", "shipping_total");
+        Add("تخفیف", "discount_total");
+        Add("مالیات", "total_tax");
+        return lines;
     }
 
     private static string[] SellerLines(string storeName, string storeUrl)
